Turning a QualifierUInt32 view back into its schema object only works when AnyAttr is null or already an XmlAttribute array. A script that sets it to a single attribute, a list, an untyped object array or an element's attribute collection gets an InvalidCastException, though the attributes are all there. Please make the conversion accept those forms as well, keeping the attributes in order. Null and ready arrays must go through exactly as now. Anything that does not hold attributes must still fail with InvalidCastException, with a message saying what was found.

GetSchemaObject creates a fresh qualifierUInt32, copies Qualifier, casts AnyAttr to System.Xml.XmlAttribute[] and then copies Value. The cast is the only step that can reject what the caller stored. The comment above it says so openly: null or an XmlAttribute[], or the cast throws. The presence of an explicit cast suggests that the property is declared more loosely than an array, probably as object in a base class, so nothing stops a caller from assigning something else and only finding out when the view is converted.

The cause is that a C# array cast looks at the runtime type of the container, not at its contents. Take an object[] holding two XmlAttribute instances, a and b, which is a natural thing to get from an untyped script. Today the cast throws InvalidCastException, because object[] is not XmlAttribute[], even though each element would fit. A List<XmlAttribute> fails the same way, and so does the XmlAttributeCollection that an element's Attributes property returns. With the new conversion each of these gives a two-element XmlAttribute[] with a first and b second.

I could convert in a setter instead, so that the property always holds an array. But AnyAttr is not defined around here, and changing what it hands back after assignment would be felt by anyone reading it. Converting at the point where the schema object is built leaves the view's own state alone, and that is where the array type is actually demanded. The logic goes into a private static helper taking object, so it compiles whatever reference type the property has and GetSchemaObject stays a plain list of assignments.

The two forms that work today come first in the helper. An "as" to XmlAttribute[] succeeds for the same arrays as the cast does, and null yields null, so both return the very same reference without a copy. I don't want to copy a ready array: a caller may rely on the schema object sharing it, and null must not turn into an empty array, since the serializer could in principle treat the two differently.

The order of the remaining checks matters, because XmlNode implements IEnumerable. A lone XmlAttribute is therefore enumerable over its child nodes, and testing for a collection first would walk into its text content rather than wrap it. So the single attribute is recognised before any collection and becomes a one-element array. For the same reason I refuse every other XmlNode outright. An empty XmlElement would otherwise enumerate nothing and silently produce an empty array where the cast used to throw. Strings are excluded too: the characters of "id=1" would fail one by one, but an empty string would slip through.

What is left is a real collection, and I check it element by element. An item of the wrong type throws InvalidCastException, the exception type that callers already get for a bad AnyAttr. A null item is kept as null in its position, because a ready array with a null entry also passes through untouched, and I would rather not have two rules for the same content. An empty collection gives an empty array, just as an empty XmlAttribute[] does. The collection is only read, so AnyAttr still holds the caller's own object afterwards.

The message does change for rejected values. For AnyAttr set to the string "id=1", the present line throws InvalidCastException with the runtime's generic cast text; the new code throws the same exception type, but says that AnyAttr must hold XML attributes and names System.String. For a wrong item, the message names the type of that item. The comment by the cast and the summary at the top of the file need rewording to match the wider set of accepted forms.

Tests should pin down reference identity for a ready array, null staying null, and one attribute with non-empty text becoming a one-element array holding that same instance. They should also check order for an object[], a list and an XmlAttributeCollection. On the failing side I would cover an empty string, an empty XmlElement, an integer and a list mixing an attribute with a string, all expecting InvalidCastException. Qualifier and Value are still copied by their own assignments on either side, so one check that they arrive next to a converted collection is enough.

@@ -2,8 +2,11 @@
  * Holds an unsigned 32-bit number together with a boolean flag, and converts both between this
  * view and its schema counterpart. The internal constructor hands the schema object to the base
  * class and then copies the flag and the number in PopulateFromSchemaObject. GetSchemaObject
- * builds a new schema object from the current properties, and ToString prints only the number.
+ * builds a new schema object from the current properties, turning whatever form of XML attributes
+ * AnyAttr holds into the array the schema needs, and ToString prints only the number.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -55,12 +58,47 @@
         {
             var schemaObject = new EvteTo.VimAutomation.Cloud.Schema.qualifierUInt32();
             schemaObject.qualifier = this.Qualifier;
-            // AnyAttr is cast to an attribute array, so it must hold null or an XmlAttribute[], or
-            // the cast throws.
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+            // AnyAttr may hold null, one XmlAttribute, or an array or other collection of them.
+            // Anything else throws an InvalidCastException.
+            schemaObject.AnyAttr = ToAttributeArray(this.AnyAttr);
             schemaObject.Value = Value;
             return schemaObject;
         }
+
+        private static System.Xml.XmlAttribute[] ToAttributeArray(object anyAttr)
+        {
+            // Null and a ready array go through as they are, without a copy.
+            var attributes = anyAttr as System.Xml.XmlAttribute[];
+            if (anyAttr == null || attributes != null) {
+                return attributes;
+            }
+
+            // An XmlAttribute can itself be enumerated, over its child nodes, so a single
+            // attribute has to be recognised before any collection.
+            var single = anyAttr as System.Xml.XmlAttribute;
+            if (single != null) {
+                return new System.Xml.XmlAttribute[] { single };
+            }
+
+            // Strings and other XML nodes can be enumerated too, but never over attributes.
+            var items = anyAttr as IEnumerable;
+            if (items == null || anyAttr is string || anyAttr is System.Xml.XmlNode) {
+                throw new System.InvalidCastException(
+                    "AnyAttr must hold XML attributes, but it holds " + anyAttr.GetType().FullName + ".");
+            }
+
+            var result = new List<System.Xml.XmlAttribute>();
+            foreach (object item in items) {
+                var attribute = item as System.Xml.XmlAttribute;
+                if (item != null && attribute == null) {
+                    throw new System.InvalidCastException(
+                        "AnyAttr must hold XML attributes, but one item is " + item.GetType().FullName + ".");
+                }
+                result.Add(attribute);
+            }
+            return result.ToArray();
+        }
+
         public override string ToString()
         {
             // Only the number is shown, in decimal, so a Value of 42 gives "42" whatever Qualifier
